The item-handling rule is written out twice, once in Advance and once in TryProcessNext. The loop that recovers from NotSupportedFailure and ends on InvalidCastException is likewise written out in both AdvanceLoop and ProcessLoop. A correction to how items are popped, or to how failures are handled, has to be made twice, and a missed copy would make the two ways of running a document disagree. Keep each rule in one place, leaving only the real differences in the individual methods. Callers must see no change: same results, same messages, same exceptions, same stopping conditions.

Advance and TryProcessNext share the same core. Each calls TryApply on an item with the processor, pops the value store when that call returns true, and pushes the popped item back if it is a SeekMarkerFormatter. The two blocks match statement for statement, and only their catch clauses differ. That rule is the heart of the interpreter, so having two copies of it is the main thing I want to remove.

The loops have the same problem. ProcessLoop contains a do/while around a try that catches NotSupportedFailure, writes a looked-up message to standard error and sets value to true, with an outer catch that swallows InvalidCastException. AdvanceLoop has the same structure and differs only in calling Advance(false) where ProcessLoop calls TryProcessNext. The summary on ProcessLoop even says that its error handling is the same as that of AdvanceLoop, but nothing in the code enforces that promise.

The real difference between the two step methods is what a ProcessingException means. Advance returns false if GetFlagA or GetFlagB is true at that moment, and otherwise carries on. TryProcessNext has an empty catch and always returns true afterwards. Any shared code has to leave this decision to the caller, because merging the two policies would change when a document stops.

I therefore put the common part in a private method, ApplyItem, which takes the peeked item and returns a bool. It returns true when the item was applied without a ProcessingException, whether or not the item was finished and popped, and false when a ProcessingException was caught. The result says nothing about whether to continue. Advance combines it with the two flags, while TryProcessNext ignores it and returns true.

An alternative is a single step method with a boolean parameter that selects the policy. I decide against it because the methods also differ before the item is applied. Advance may push a mode action and clear the mode, whereas TryProcessNext has an early exit that pops the store and returns false. A parameter covering all of that would only put two methods inside one body. Sharing just the identical part keeps each public method readable as its own list of special rules.

Another option is to let ProcessingException escape from the shared method and have each caller catch it. That would preserve behaviour too, but both callers would keep a try block, and one of those would still have an empty catch. A bool result is shorter, and it makes the ignored case in TryProcessNext explicit, which a brief comment there can explain.

For the loops I use a private static method, RunSteps, that takes a Func of bool. AdvanceLoop passes a lambda that calls Advance(false), and ProcessLoop passes TryProcessNext directly. Func lives in System, and the loop body already uses Console and InvalidCastException from that namespace, so no new import is needed. The existing do/while can stay as it is, with only the call inside the inner try replaced by step(). One delegate is created per loop call and not per item, so the cost is negligible.

The first input to trace is an item of type SeekMarkerFormatter whose TryApply returns true. Under the present lines, Advance pops it, sees its type, pushes it back and returns true. TryProcessNext does exactly the same in its own copy. Under the new lines both reach ApplyItem, which pops the item, pushes it back and returns true, and then both callers return true. The store ends with the same item on top in all four cases.

The second input is an item whose TryApply throws a ProcessingException while GetFlagA returns true. Today Advance returns false and TryProcessNext returns true. With the shared method, ApplyItem returns false in both cases. Advance then evaluates the negated GetFlagA, gets false and returns false, while TryProcessNext still returns true. If both flags are false, Advance returns true, as it does now. GetFlagB is still read only when GetFlagA is false, so even the order of those reads is unchanged.

The moment at which the flags are read deserves a check, because TryApply may itself alter the processor. At present they are read inside the catch clause, after the exception has arrived. In the new version they are read right after ApplyItem returns, and nothing runs between the catch and that read. The store is also untouched on this path, since the exception skips the pop, so the failing item stays where it was, as it does today.

Exceptions other than ProcessingException must keep travelling outwards. ApplyItem catches only that one type, so a NotSupportedFailure still reaches the inner catch of the loop, which writes the message and sets value to true. An InvalidCastException still passes through the step and the inner try to the outer catch, which ends the loop quietly. This includes one raised by the cast of the popped value to DocumentItem, since that cast remains inside the code the loop calls.

Nesting is the case I would watch most closely. EvalStack calls ProcessLoop on its loader, so an item being applied by the outer loop can probably start an inner loop on the same value store. That is safe with shared methods because neither keeps state in a field: value is a local in RunSteps, and item and next are locals or parameters in ApplyItem. ApplyItem also pops whatever is on top after TryApply returns and does not assume it is the item passed in, which is what both present copies do.

The comments have to follow. The overview at the top says that Advance and TryProcessNext each let the item apply itself and pop it, which would now describe ApplyItem, so I reword it and name RunSteps as well. The summary about NotSupportedFailure and InvalidCastException belongs with the shared loop, and AdvanceLoop gets a short summary of its own. The summary on ProcessLoop stays true as written. All public signatures remain, so existing callers such as EvalStack compile without changes.

A test should pin down the points where the two paths agree and where they differ. With an item that throws ProcessingException and one flag set, Advance should return false and TryProcessNext should return true. With a completed SeekMarkerFormatter, both should leave it on top of the store. For the loops, an item that throws NotSupportedFailure once and then completes should produce one message on standard error and let the loop go on, and an InvalidCastException should end either loop without reaching the caller.

@@ -2,9 +2,11 @@
  * Runs a stream-driven document interpreter over a drawing element. Initialize builds a fresh
  * tracker, value store, evaluation stack, child list and diagnostics sink, positions the reader
  * using the DOS EPS header, and pushes the reader as the first item on the value store. Advance
- * and TryProcessNext each peek the top DocumentItem, let it apply itself to the EvalStack, and pop
- * it once it reports completion, and the two loop methods repeat these steps until one returns
- * false. Run chains Initialize, AdvanceLoop and ResetProcessor, and EndInitialize finishes the
+ * and TryProcessNext each peek the top DocumentItem and hand it to ApplyItem, which lets it apply
+ * itself to the EvalStack and pops it once it reports completion; each of the two keeps its own
+ * rules for when to stop. AdvanceLoop and ProcessLoop give one of them to RunSteps, which repeats
+ * it until it returns false or an InvalidCastException arrives.
+ * Run chains Initialize, AdvanceLoop and ResetProcessor, and EndInitialize finishes the
  * graphics target afterwards. A separate pair of request maps is resolved through the static
  * Resolve.
  */
@@ -249,6 +251,21 @@
             this.mode = ContentLoader.LoadMode.None;
         }
         DocumentItem item = this.values.Peek2();
+        if (this.ApplyItem(item))
+        {
+            return true;
+        }
+        // A ProcessingException stops the work only while one of the flags is set; otherwise it is
+        // swallowed and the loop carries on.
+        return !this.processor.GetFlagA() && !this.processor.GetFlagB();
+    }
+    /// <summary>
+    /// Applies an item and takes it off the store when it is done, for both Advance and
+    /// TryProcessNext. Returns false only when a ProcessingException was caught, and the caller
+    /// decides whether that stops the work. Other exceptions pass through.
+    /// </summary>
+    private bool ApplyItem(DocumentItem item)
+    {
         try
         {
             // TryApply returning true means the item is done and is popped; a SeekMarkerFormatter
@@ -264,11 +281,7 @@
         }
         catch (ProcessingException)
         {
-            // Other ProcessingExceptions are swallowed and the loop carries on.
-            if (this.processor.GetFlagA() || this.processor.GetFlagB())
-            {
-                return false;
-            }
+            return false;
         }
         return true;
     }
@@ -283,10 +296,17 @@
         this.values.Push(StringTable5.Lookup(-845028085));
     }
     /// <summary>
-    /// A NotSupportedFailure is written to standard error and stepping continues. An
-    /// InvalidCastException ends the loop silently.
+    /// Steps with Advance until it returns false; RunSteps holds the error handling.
     /// </summary>
     public void AdvanceLoop()
+    {
+        ContentLoader.RunSteps(() => this.Advance(false));
+    }
+    /// <summary>
+    /// Calls step until it returns false. A NotSupportedFailure is written to standard error and
+    /// stepping continues. An InvalidCastException ends the loop silently.
+    /// </summary>
+    private static void RunSteps(Func<bool> step)
     {
         bool value = false;
         try
@@ -295,7 +315,7 @@
             {
                 try
                 {
-                    value = this.Advance(false);
+                    value = step();
                 }
                 catch (NotSupportedFailure)
                 {
@@ -335,20 +355,8 @@
             this.values.Pop();
             return false;
         }
-        try
-        {
-            if (item.TryApply(this.processor))
-            {
-                DocumentItem next = (DocumentItem)this.values.Pop();
-                if (next is SeekMarkerFormatter)
-                {
-                    ((ObjectList)this.values).Push(next);
-                }
-            }
-        }
-        catch (ProcessingException)
-        {
-        }
+        // The result is ignored because a ProcessingException never stops this way of stepping.
+        this.ApplyItem(item);
         return true;
     }
     /// <summary>
@@ -356,26 +364,7 @@
     /// </summary>
     public void ProcessLoop()
     {
-        bool value = false;
-        try
-        {
-            do
-            {
-                try
-                {
-                    value = this.TryProcessNext();
-                }
-                catch (NotSupportedFailure)
-                {
-                    Console.Error.WriteLine(StringTable5.Lookup(-845022463));
-                    value = true;
-                }
-            }
-            while (value);
-        }
-        catch (InvalidCastException)
-        {
-        }
+        ContentLoader.RunSteps(this.TryProcessNext);
     }
     /// <summary>
     /// The null check covers calls made before Initialize.
